A feature line update that fails partway leaves the drawing in a mixed state. Pieces handled before the failure have already replaced or joined the recorded output, while later ones are still from the earlier run and stale ones are never erased. Also, a feature line whose elevation points could not be inserted still counts as a success and replaces good output.

A feature line update should either go through for every piece or report failure with the earlier feature lines and their records still in place. A missing set of elevation points should count as failure. Successful updates should give the same result as today.

The feature line half of this class does its work one piece at a time. For each subpolyline it runs FeaturePointsProcessor, creates a feature line, looks for a recorded entity under the same hash or guid, and then either swaps the new geometry in and erases the old entity or names and records a new one. Only after that does it move to the next piece. The trouble is that creation, the step that can fail, is interleaved with matching, the step that destroys earlier output.

When creation returns a null id, the method returns false immediately. Everything done for the earlier pieces stays in the transaction, the sweep over exitingFeatures never runs, and CleanGuids is not reached. The present summary says as much: the changes already made are kept. So false does not mean that nothing happened; it means that some unknown leading part of the source list was applied.

Take three unsplit items A, B and C, all recorded by an earlier run, where C has collapsed to zero length. Today A and B are swapped and their old entities erased, then C fails the length check and the method returns false. The drawing now holds new A, new B and old C, and any recorded entity whose source item has gone is still there too. That mixture matches neither the earlier grading nor the new one. With the new order, the length check for C happens before any feature line is created, the method returns false, and old A, B and C are all still in place.

There is a second, quieter failure in CreateFeatureLineFrom. The catch block logs the exception and the method returns newId, which is already set if FeatureLine.Create succeeded and InsertElevationPoints then threw. The caller sees a non-null id and treats the piece as good. For an item split into two pieces where the insertion throws on the second, today both pieces are matched, the second one replaces its recorded counterpart without its elevation points, and the update can still return true. I want that to be a failure as well, because a line with lost elevations is worse than the line it replaces.

So I split the run into stages. SimplifySubPolylines runs Divide over every subpolyline and checks the length of each result, without writing to the drawing. CreateFeatureLines then creates an entity for every piece. Only when both stages have succeeded for the whole source does the matching loop start, and that loop no longer contains a return for a failed creation.

The length check could have stayed inside CreateFeatureLineFrom, since the creation stage cleans up after itself anyway. I move it ahead because it is the one failure that can be known from the geometry alone. In the A, B and C example this means no entities are created only to be erased again. It also avoids disturbing a site: feature lines that share a site can influence each other where they cross, so creating and then erasing them is probably not completely free of side effects on their neighbours. That is worth checking in a real drawing for the remaining failures, which only show up during creation.

The obvious alternative is a nested transaction that is aborted on failure. I decide against it because the class is built around a single transaction handed to its constructor, and the output dictionary works through that same transaction. A nested one would mean routing every GetObject and every dictionary write through whichever transaction is on top, and anything the dictionary keeps in memory would probably survive the abort. Ordering the work so that nothing recorded is touched until creation is complete needs none of that.

Another possibility is to skip a bad piece and carry on. That would turn a reported failure into a partial success and raise the question of whether the piece's old output should be kept or swept away. The controller takes the boolean from these entry points as its saved flag, so I keep the meaning that false is a failed update and only make that failure clean.

If creation fails at some piece, CreateFeatureLines erases the feature lines it has already made and returns null. Those entities have only their random guid names and have not been passed to SetGuid, so erasing them leaves no trace in the record. CreateFeatureLineFrom does the same for its own piece: its catch block erases a feature line it has opened and resets newId to ObjectId.Null. In the split example, the second piece erases itself, the first is erased by the caller, and the update returns false with both recorded pieces untouched.

The hand-over between stages is a queue of feature lines in source order. Both stages walk featureLineSource.Items and the subpolylines in the same nested order, so one Dequeue per inner step yields the right entity. This relies on Items giving the same sequence when enumerated twice, which is probably the case for a data source held by the instance, but I would confirm it. The queue carries the FeatureLine objects, already open for write in the transaction, which is why the cast check belongs in the creation stage and the swap uses featureLine.ObjectId.

Order matters in a few other places. The lookup from GetExistingFeatureLineIds still comes first, so it cannot pick up the entities of this run. The style is still resolved before any feature line is created, because a style problem that throws should do so while there are no new lines lying around. The consequence is that a style added for a run that later fails in creation stays behind, while a zero-length failure now returns before the style is touched. Model space is opened in the creation stage, where it is needed for the temporary polyline.

Successful runs should look the same as before. The hash key, the guid fallback for unsplit items, the split suffix, the carried-over name and the final sweep stay as they are. New entities are created earlier than before, but they carry guid names until the loop names them, so they should not take a name that another piece wants. The public signatures do not change. The entry points also still save the chosen options before delegating, as the opening comment says, so a failed run still remembers the last choices; my guarantee covers the feature lines and their records, not those settings.

Some things remain outside this guarantee. An exception thrown during the swap, or while the temporary polyline is appended, still propagates as it does now, and the owner of the transaction has to decide what to do with it. I would rather leave that visible than turn it into a false return after recorded entities have been changed.

Tests need a drawing with output from an earlier run. One should put a zero-length piece last and assert a false result, unchanged handles and geometry for every recorded line, and no extra feature lines or polylines in model space. Another should make elevation point insertion fail on a later piece and assert the same things. A third should run a mixed source of matched, new, split and vanished items to completion and check names, handles and erasures against today's behaviour, and an empty source should still return true and erase whatever was recorded.

@@ -5,8 +5,10 @@
  * overloads match each source item against output recorded in the output dictionary. The match key
  * is a SHA1 hash of the item's reference data, or its guid as a fallback. Matched entities are
  * replaced or moved, unmatched items create new entities, and recorded entities left unmatched are
- * erased. Every method works through the transaction and the output dictionary set up in the
- * constructor, so that transaction must stay open for all calls on the instance.
+ * erased. A feature line run creates all of its new entities before it touches any recorded one, so
+ * a piece that cannot be created ends the run with the earlier output still in place. Every method
+ * works through the transaction and the output dictionary set up in the constructor, so that
+ * transaction must stay open for all calls on the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -119,49 +121,43 @@
         }
 
         /// <summary>
-        /// Matches every subpolyline of every source item against existing output. Each match is
-        /// removed from the lookup, so whatever remains after the loop is erased. A failed creation
-        /// returns false at once, which skips the erase sweep and CleanGuids while keeping the
-        /// changes already made in the transaction.
+        /// Works in stages: simplify every subpolyline of every source item, create a feature line
+        /// for each, and only then match them against existing output. Each match is removed from
+        /// the lookup, so whatever remains after the loop is erased. If any piece cannot be
+        /// simplified to a usable length or created, the method returns false before the matching
+        /// starts, and the recorded feature lines and the output dictionary stay as they were.
         /// </summary>
         public bool UpdateToSite(ObjectId siteId, string styleName, string featureLineNamePrefx, FeatureWeedData weedData)
         {
-            Database db = doc.Database;
-
             // Entries are looked up below both by SHA1 hash values and by source guids.
             Dictionary<string, ObjectId> exitingFeatures = outputDict.GetExistingFeatureLineIds(siteId, featureLineNamePrefx);
 
-            // Model space is opened for write because CreateFeatureLineFrom appends a temporary
-            // polyline to it.
-            var blockTableRecord = t.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForWrite) as BlockTableRecord;
+            // Unusable geometry is found here, before this run writes anything to the drawing.
+            List<FeaturePointsProcessor> simplifiers = SimplifySubPolylines(weedData);
+            if (simplifiers == null)
+            {
+                return false;
+            }
 
             // The style is resolved once for the whole run rather than once per feature line.
             ObjectId styleId = GetOrAddFeatureLineStyleId(styleName);
+
+            // Every new feature line exists before the first recorded one is swapped or erased. A
+            // failed creation has cleaned up after itself, so the run can simply stop here.
+            Queue<FeatureLine> newFeatureLines = CreateFeatureLines(simplifiers, siteId);
+            if (newFeatureLines == null)
+            {
+                return false;
+            }
+
             foreach (var featureSource in featureLineSource.Items)
             {
                 // A source item may hold several subpolylines, each becoming its own feature line;
-                // FlagsCollection is indexed in parallel with them.
-                var subpolylines = featureSource.SubPolylines;
-                int polysize = subpolylines.Length;
+                // the queue holds those feature lines in this same order.
+                int polysize = featureSource.SubPolylines.Length;
                 for (int ipoly = 0; ipoly < polysize; ++ipoly)
                 {
-                    // Divide produces the PI points, which define the geometry, and the elevation
-                    // points that are inserted afterwards.
-                    var simplifier = new FeaturePointsProcessor(subpolylines[ipoly],
-                        featureSource.FlagsCollection[ipoly], weedData);
-                    simplifier.Divide();
-                    var newId = CreateFeatureLineFrom(simplifier.PIPoints, simplifier.ElevationPoints, siteId, blockTableRecord);
-                    // A null id means zero length or a failure during creation, and the whole
-                    // update stops here.
-                    if (newId.IsNull)
-                    {
-                        return false;
-                    }
-                    FeatureLine featureLine = t.GetObject(newId, OpenMode.ForWrite) as FeatureLine;
-                    if (featureLine == null)
-                    {
-                        return false;
-                    }
+                    FeatureLine featureLine = newFeatureLines.Dequeue();
                     featureLine.StyleId = styleId;      // WARNNG: this does not apply visibility property
                     string suffix = "";
                     // Only split items get a suffix. For example, three pieces give "-3-1", "-3-2"
@@ -190,7 +186,7 @@
                         // the new geometry the old entity's id and handle. The old entity's name
                         // is read before it is erased and then carried over.
                         FeatureLine exitingFeatureLine = t.GetObject(existingId, OpenMode.ForWrite) as FeatureLine;
-                        exitingFeatureLine.SwapIdWith(newId, true, true);
+                        exitingFeatureLine.SwapIdWith(featureLine.ObjectId, true, true);
                         string name = exitingFeatureLine.Name;
                         exitingFeatureLine.Erase();
                         // The matched key is removed so the final sweep does not erase this
@@ -246,6 +242,68 @@
             return true;
         }
 
+        /// <summary>
+        /// Simplifies every subpolyline of every source item, in source order, without writing to
+        /// the drawing. Returns null as soon as one of them has no usable length, because a run is
+        /// either applied as a whole or not at all.
+        /// </summary>
+        private List<FeaturePointsProcessor> SimplifySubPolylines(FeatureWeedData weedData)
+        {
+            var simplifiers = new List<FeaturePointsProcessor>();
+            foreach (var featureSource in featureLineSource.Items)
+            {
+                // FlagsCollection is indexed in parallel with the subpolylines.
+                var subpolylines = featureSource.SubPolylines;
+                for (int ipoly = 0; ipoly < subpolylines.Length; ++ipoly)
+                {
+                    // Divide produces the PI points, which define the geometry, and the elevation
+                    // points that are inserted afterwards.
+                    var simplifier = new FeaturePointsProcessor(subpolylines[ipoly],
+                        featureSource.FlagsCollection[ipoly], weedData);
+                    simplifier.Divide();
+
+                    // PGDV-1507: Skipping the creation of a feature line with zero length.
+                    if (!IsValidLength(simplifier.PIPoints))
+                    {
+                        Logger.Error("Feature line has zero length. Failed to create new feature line.");
+                        return null;
+                    }
+                    simplifiers.Add(simplifier);
+                }
+            }
+            return simplifiers;
+        }
+
+        /// <summary>
+        /// Creates one feature line per simplified subpolyline and returns them, open for write, in
+        /// the same order. They still carry their random guid names and are not recorded in the
+        /// output dictionary. If one cannot be created, those made before it are erased again and
+        /// null is returned.
+        /// </summary>
+        private Queue<FeatureLine> CreateFeatureLines(List<FeaturePointsProcessor> simplifiers, ObjectId siteId)
+        {
+            // Model space is opened for write because CreateFeatureLineFrom appends a temporary
+            // polyline to it.
+            var blockTableRecord = t.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(doc.Database), OpenMode.ForWrite) as BlockTableRecord;
+
+            var newFeatureLines = new Queue<FeatureLine>();
+            foreach (var simplifier in simplifiers)
+            {
+                var newId = CreateFeatureLineFrom(simplifier.PIPoints, simplifier.ElevationPoints, siteId, blockTableRecord);
+                FeatureLine featureLine = newId.IsNull ? null : t.GetObject(newId, OpenMode.ForWrite) as FeatureLine;
+                if (featureLine == null)
+                {
+                    foreach (var leftover in newFeatureLines)
+                    {
+                        leftover.Erase();
+                    }
+                    return null;
+                }
+                newFeatureLines.Enqueue(featureLine);
+            }
+            return newFeatureLines;
+        }
+
         // PGDV-757: Creating a style that hides plan and model objects permanently.
         private ObjectId GetOrAddFeatureLineStyleId(string styleName)
         {
@@ -363,19 +421,16 @@
         /// <summary>
         /// Builds a temporary open Polyline3d in model space, creates a feature line from it (in
         /// the site when one is given), and adds the elevation points. The polyline is erased on
-        /// every path. An exception is logged rather than rethrown, and the id returned is whatever
-        /// FeatureLine.Create had produced before the exception, which may still be null.
+        /// every path. An exception is logged rather than rethrown; a feature line that could not
+        /// take its elevation points is erased, and ObjectId.Null is returned. The caller has to
+        /// make sure beforehand that piPoints has a valid length.
         /// </summary>
         private ObjectId CreateFeatureLineFrom(Point3dCollection piPoints, Point3dCollection elPoints, ObjectId siteId, BlockTableRecord blockTr)
         {
             ObjectId newId = ObjectId.Null;
 
-            // PGDV-1507: Skipping the creation of a feature line with zero length.
-            if (!IsValidLength(piPoints))
-            {
-                Logger.Error("Feature line has zero length. Failed to create new feature line.");
-                return newId;
-            }
+            // Declared out here so that the catch block can erase a half-finished feature line.
+            FeatureLine featureLine = null;
 
             var polyline3d = new Polyline3d(Poly3dType.SimplePoly, piPoints, false);   //false - open. Otherwise, it will be closed when more than 1 points.
             // The polyline must be in the database and known to the transaction before
@@ -397,13 +452,19 @@
                 }
                 if (elPoints.Count > 0)
                 {
-                    FeatureLine featureLine = t.GetObject(newId, OpenMode.ForWrite) as FeatureLine;
+                    featureLine = t.GetObject(newId, OpenMode.ForWrite) as FeatureLine;
                     featureLine.InsertElevationPoints(elPoints);
                 }
             }
             catch (System.Exception e)
             {
                 Logger.Error("Exception when creating feature line: " + e.ToString());
+                // A feature line without its elevation points must not replace recorded output.
+                if (featureLine != null)
+                {
+                    featureLine.Erase();
+                }
+                newId = ObjectId.Null;
             }
             polyline3d.Erase();
             return newId;
